When the online check of an invoice payment succeeds but the server's reply cannot be unpacked or parsed, the authorization page never tells the operator. An unparseable reply leaves the status text and confirm button as they were, and a failure while unpacking is not handled at all. In both cases the page should say the reply could not be read and keep confirmation disabled. Readable replies must behave as now.

ShowInvoiceAuthorizationResult has two ways to receive a reply it cannot use, and it answers neither. If the text does not start with "text=", it goes straight into InvoiceCompressor.DecompressString with nothing around the call. If the builder is created but reports ParseError, the only branch is the one for ParseError == false, so the delegate simply ends. The existing comment even says that neither the status text nor the confirm button changes. The operator is left looking at whatever the page showed before the reply arrived, with no sign that the check is over.

The unpacking case is probably the worse one. The work runs inside Dispatcher.Invoke, so an exception from DecompressString travels back to the thread that made the call. That thread is most likely the background one doing the check, and an unhandled exception there can bring down the whole client. I catch it right at the unpacking step, write it to the two logs with the usual Logs calls, show the message and leave the delegate. Returning there matters: going on would hand the still-packed text to OnlineResultXamlBuilderSollaTroWinClient and widen the page for nothing.

For display I use ShowAuthorizationResult with false, which is the page's way of reporting an unsuccessful check, so a broken invoice reply ends up looking like any other failure. It goes through the Dispatcher itself, and invoking from the UI thread onto the same Dispatcher runs in place, so nesting it is safe. Setting AuthorizationTB and the button by hand in both spots would repeat that logic. Wrapping the entire delegate in one catch would also be possible, but it would report layout faults in PrepareOnlineResult as unreadable replies, which is a different problem. One message held in a local constant serves both cases, and it tells the operator to go back and repeat the check.

Take the reply "Сервис занят". It lacks the prefix, so today it reaches DecompressString, which probably throws on plain text, and nothing is displayed. With the new handling the exception is logged, the message appears and confirmation is disabled. Take a reply that starts with "text=" but whose remainder makes ParseError true: today the condition is false and nothing happens, whereas now the same message appears. A valid reply, packed or not, still reaches PrepareOnlineResult and the line about the server confirming the data.

A test should pin down three replies: one that fails to unpack, one that unpacks but sets ParseError, and a good one. The first two should end with the message and a disabled button, the third with the breakdown as today. I leave the builder's constructor outside the catch, since ParseError is evidently how it reports bad content; whether it can also throw still has to be checked. The comments that describe silence on a parse error have to change along with the behaviour.

@@ -261,22 +261,37 @@
 
         /// <summary>
         /// Runs entirely on the UI thread. A reply that does not begin with "text=" is treated as
-        /// compressed and expanded first.
+        /// compressed and expanded first. A reply that cannot be expanded or parsed is reported as
+        /// a failed check, with confirm disabled.
         /// </summary>
         private void ShowInvoiceAuthorizationResult(string authtext) {
+            const string unreadableReply = "Не удалось разобрать ответ сервера по счету. Вернитесь назад и повторите проверку.";
             this.Dispatcher.Invoke(new System.Threading.ThreadStart(delegate
             {
                 if (!authtext.StartsWith("text=")) {
-                    authtext = InvoiceCompressor.DecompressString(authtext);
+                    try {
+                        authtext = InvoiceCompressor.DecompressString(authtext);
+                    }
+                    catch (Exception ex) {
+                        // Left unhandled, the exception would go back through the Dispatcher to
+                        // the background thread that runs the check.
+                        Logs.AddToProgrammerLog("Ошибка при распаковке ответа сервера по счету");
+                        Logs.AddToExceptionLog(ex);
+                        ShowAuthorizationResult(unreadableReply, false);
+                        return;
+                    }
                 }
                 // Слазило окно
                 Width = 1100;
                 // The builder writes the invoice breakdown into paymentGrid and the amount labels.
                 // The confirm handler reuses it for the totals.
                 xamlBuilder = new OnlineResultXamlBuilderSollaTroWinClient(paymentGrid, paymentFromClient, paymentToAmount, commissionLabel, authtext, paymentPage.ProviderItem.Service_Id, "Calibri");
-                // On a parse error this delegate changes neither the status text nor the confirm
-                // button.
-                if (xamlBuilder.ParseError == false) {
+                // On a parse error there is no breakdown to show, so the operator gets the message
+                // and confirm is disabled.
+                if (xamlBuilder.ParseError) {
+                    ShowAuthorizationResult(unreadableReply, false);
+                }
+                else {
                     xamlBuilder.PrepareOnlineResult();
                     AuthorizationTB.Text = "Сервер подтвердил правильность введенных данных!";
                     try {
